A dead insect does not fully stop acting. Die only switches the animation and clears is_updating. Because of that, four things go wrong:

- The body probably keeps following the path it was given and slides toward its last target.
- A food piece held in the mandible stays stuck to the corpse.
- The corpse still sees food and reports enemies when something enters its trigger.
- A second Die call schedules a second conversion into a food source.

Death should take effect once and leave an inert body. It should halt in place, let go of what it carries, react to nothing and be converted exactly once.

Today Die does four things. It sets the animator's animate_string to "die", clears is_updating, logs, and starts the became_food coroutine. That coroutine waits two seconds and then calls carrying_object.became_food_source(). Clearing is_updating stops the per-frame state machine in Update, because the main branch requires it. The else branch then keeps the die animation playing every frame. Nothing else about the insect changes.

The first gap is movement. The navigation states call insect_core.navigate_to_postion with a target and a stopping distance, and then wait for is_at_destiantion. The insect has a NavMeshAgent, so those calls most likely set a path on the agent, and an agent follows its path on its own. Stopping our Update does not stop the agent. Take an insect in go_home whose energy runs out on the way. update_params lowers enegy_level, check_health_params probably calls Die, and Update stops running. The agent, though, still has the path toward 468.92, 121.207, -11.495, so the corpse probably keeps gliding there while playing its die animation. The stop state already has a halting routine, perfom_stop, and Die never calls it.

The second gap is the mandible. take_food_piece instantiates a food piece and attaches it with insect_core.take_object to mandidel_transform. Only the release state ever lets go, through insect_core.release_object followed by setting current_object_in_mandibula to null. A worker that dies between those two states keeps the piece attached to its head. Two seconds later the whole body turns into a food source with an extra piece still parented to it, and nobody holds a reference to that piece anymore.

The third gap is perception. OnTriggerEnter checks only is_prefab and is_friendly. A corpse still hands every Food_Source it touches to ant_behaviour.See_food, and every ant or player to Detect_enemy. Those behaviour calls exist to queue reactions for a living insect. With updates off the queue never runs, but the behaviour still does its bookkeeping for a body that is already dead.

The fourth gap is repetition. Die is public, and the behaviour calls it through ant.Die(). Nothing stops it from running twice, for example when a health check and an attack both decide the insect is dead. Each call starts its own became_food coroutine, so became_food_source runs twice on the same body about two seconds later.

To fix the repetition, I want a flag that means exactly "this insect has died". Reusing is_updating as the guard looks tempting, since Die already clears it. But is_updating belongs to the base brain and may be false for reasons other than death. If Die returned early whenever is_updating was false, an insect that was merely paused could never die. A private is_dead field has a single meaning. It is set on the first call, and every later call returns at once. The rest of the file can then ask "is it dead" without guessing what a cleared is_updating stands for. I keep clearing is_updating as well, because the existing else branch relies on it to show the die animation.

For the halt, I call insect_core.perfom_stop first, the same routine the stop and idle states use. I cannot be sure that it clears the agent's path rather than just switching animation, so I also stop the agent directly. Setting isStopped and calling ResetPath are plain NavMeshAgent calls from an assembly the file already uses. Both log errors when the agent is not on a NavMesh. Start explicitly allows for an agent that failed to land, so I run them only when isOnNavMesh is true. perfom_stop may also set an animation of its own. For that reason the die animate_string is now set after halting, so nothing overrides it on the frame of death. Later frames are covered by the else branch anyway.

For the carried object, I reuse the release state's own pair of steps: release_object on current_object_in_mandibula, then clearing the reference. I do this only when something is held, because take_food_piece leaves the mandible empty when no food source was set. Dropping the piece before the conversion means the food source forms from the body alone. The piece ends up as a free object that other ants can probably pick up again, the same as after a normal release.

For perception, OnTriggerEnter gains a third condition next to is_prefab and is_friendly. Its doc comment gets a sentence saying a dead insect reacts to nothing. Food sources still take priority over ants and players for living insects, and the operator-precedence note stays true.

There is one more ordering issue inside Update itself. The state handlers call into the behaviour and the core: update_state calls Idle(), and others call perform_attack and get_feed. After the handlers, the frame still drops pheromones, may re-roll the caste, and ages the parameters. Die is reached through the behaviour, so a death in the middle of a frame is probably possible. If it happens, the same frame would still drop a pheromone, possibly change caste, and call check_health_params on a corpse. Before, that last call would have started another conversion; with the guard it would do nothing. I return right after the state handlers when is_dead is set, so the tail of the frame never runs for a body that has just died. Deaths that come from update_params at the very end are unaffected, because nothing runs after it.

Here is how one case plays out now and after the change. An insect carrying a piece toward home dies at its next parameter interval. Today the die animation starts, the agent keeps its path, the piece stays on the mandible, and after two seconds the body becomes a food source with the piece attached. A passing worker entering its trigger still causes Detect_enemy to be called with the worker's game object. With the change, the body stops where it died, the piece is released, the worker's contact is ignored, and after two seconds the body becomes a food source once. In a second case Die is called twice within the same second. Today became_food_source would run twice at roughly the two-second mark. With the change the second call returns before doing anything, and only one conversion happens.

No caller has to change. ant.Die() keeps its signature and still kills. Code that sets is_prefab after spawning is untouched, and update_state is unchanged. I also update the file header, because its summary of Die would otherwise undersell what Die now does.

A test should pin down four things. Die called twice should schedule a single conversion. After Die, current_object_in_mandibula should be null when the insect held a piece, and release_object should have been called for it. OnTriggerEnter with a Food_Source or an ant collider after death should reach neither See_food nor Detect_enemy. Finally, the animate_string should read "die" right after the call, even when perfom_stop changes it.

@@ -3,8 +3,9 @@
  * state_list. Update executes the current state through Insect_Core, and when that action reports
  * completion, update_state pops the next state and clears the core's navigation phase. Update also
  * drops pheromones every 5 seconds while enabled, re-rolls the caste timer, and ages water, energy
- * and power on a fixed interval. Die stops updates and turns the body into a food source two
- * seconds later; prefab copies never run the loop.
+ * and power on a fixed interval. Die takes effect once: it stops updates, halts the body, lets go
+ * of whatever the mandible holds and turns the body into a food source two seconds later. A dead
+ * insect ignores trigger contacts; prefab copies never run the loop.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +33,11 @@
     /// Friendly insects ignore trigger contacts.
     /// </summary>
     public bool is_friendly;
+    /// <summary>
+    /// Set by the first Die call. Unlike is_updating, which the base brain owns, it means only
+    /// death, so repeated calls and late trigger contacts can be told apart from a paused insect.
+    /// </summary>
+    bool is_dead;
     protected override void Start()
     {
         //Init Params
@@ -230,6 +236,13 @@
                 update_state(this.state);
             }
 
+            // A handler may have killed the insect this frame; a corpse drops no pheromones,
+            // re-rolls no caste and ages no further.
+            if (this.is_dead)
+            {
+                return;
+            }
+
             // Regardless of the current state, a pheromone pointing at current_destiantion_object
             // is dropped every 5 seconds while enabled.
             if (this.is_pheromon_set)
@@ -300,11 +313,12 @@
 
     /// <summary>
     /// &amp;&amp; binds before ||, so the second test reads (ant but not insect) or player. Food
-    /// sources are checked first and take priority over both.
+    /// sources are checked first and take priority over both. A dead insect reacts to nothing, so
+    /// a corpse neither sees food nor reports enemies.
     /// </summary>
     protected override void OnTriggerEnter(Collider col)
     {
-        if (!this.is_prefab && !this.is_friendly)
+        if (!this.is_prefab && !this.is_friendly && !this.is_dead)
         {
             if (col.GetComponent<Food_Source>())
             {
@@ -321,14 +335,56 @@
         }
     }
 
+    /// <summary>
+    /// Only the first call has an effect. The body stops where it is and lets go of the carried
+    /// object before the conversion into a food source is scheduled.
+    /// </summary>
     public override void Die()
     {
+        // A second call must not schedule a second conversion of the same body.
+        if (this.is_dead)
+        {
+            return;
+        }
+        this.is_dead = true;
+        this.is_updating = false;
+
+        this.halt_body();
+        this.drop_carried_object();
+
+        // Set after halting, so the stop cannot replace the die animation.
         this.animator.animate_string = "die";
-        this.is_updating = false;
         Debug.Log("Die");
         // The coroutine converts the body 2 seconds after death.
         StartCoroutine(became_food());
     }
+
+    /// <summary>
+    /// Runs the same stop as the stop state and also drops the agent's path, so the corpse does
+    /// not keep sliding towards its last target.
+    /// </summary>
+    void halt_body()
+    {
+        this.insect_core.perfom_stop();
+        if (this.nav_agent != null && this.nav_agent.isOnNavMesh)
+        {
+            this.nav_agent.isStopped = true;
+            this.nav_agent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the object held in the mandible, as the release state does, so it does not stay
+    /// attached to the corpse.
+    /// </summary>
+    void drop_carried_object()
+    {
+        if (this.current_object_in_mandibula != null)
+        {
+            this.insect_core.release_object(this.current_object_in_mandibula);
+            this.current_object_in_mandibula = null;
+        }
+    }
     IEnumerator became_food()
     {
         yield return new WaitForSeconds(2f);
